The map's player panel gives no sign when its numbers change. A new star total replaces the old one in a single frame, and the message badge swaps its number just as silently, so players easily miss both. Let the star total count visibly from the old value to the new one, up or down, and let the badge pulse briefly when more messages are waiting. The first total, and anything refreshed while or as the panel opens, should appear without animation. The star group must also return to its normal place when the number gets narrow again.

The panel shows two numbers, and both change by plain assignment. SetCurrentStarCount stores the count and writes it to starLabel in the same call, and SetMessageCount sets playerBadge.number or hides the badge. Whatever the player is looking at on the map, a change takes one frame and leaves no trace. That is the gap to close: the panel is meant to tell the player something, and at the moment a change is only noticed by someone who remembers the previous number.

A second weakness sits in the star code and becomes more visible as soon as the number moves. The container is shifted right only when the text is wider than 0.15, and nothing happens otherwise. With a text width of 0.25 the container goes 0.1 to the right of its original x. If the next total is only 0.10 wide, the condition is false and the container stays 0.1 to the right, although the narrow text no longer needs the room. A total that can count downwards would end in that wrong position, so I treat this as part of the same job.

Totals do go down. MapMenu passes the star count for a level set and a level mode, so moving between sets can give a smaller number just as well as a larger one. The panel cannot tell a real gain from a switch of set, since it receives only an integer. I therefore roll in both directions. Rolling up but jumping down would look like a fault when someone goes back and forth between two sets.

The main design step is to separate the total that was requested from the total that is on the label. starCount keeps its meaning as the last requested value, so the early return for an unchanged count still works and a repeated call during a roll does not restart it. A new field, shownStarCount, holds what the label currently reads. All writing of the label and measuring of its width moves into ShowStarCount, which both the immediate path and the roll use, so the layout follows every intermediate number.

For the timing I choose coroutines over an Update method. The panel is idle nearly all the time, and Update would run every frame only to find that nothing is moving. A coroutine exists only while there is something to animate, and each of the two effects reads as one short loop. It costs an import of System.Collections and a stored handle per effect, so that a new change can replace a running one.

Take a panel that shows 12 and receives 40. Today the label reads 40 at once. With the roll lasting 0.5 seconds and eased by SmoothStep, the label reads about 26 after 0.25 seconds and 40 at the end. The last step writes the target explicitly, so the final number does not depend on frame timing or rounding. If 15 arrives while 26 is showing, the running roll stops and a new one goes from 26 to 15, without first jumping to 40.

The first total needs its own treatment. Both star fields start at -1, and rolling from there would make the label flash through low numbers each time the map is built. A shownStarCount below zero means nothing has been displayed yet, so the value is written directly, including a first value of 0. The same direct path applies when the component is not active and enabled, because Unity refuses to start a coroutine on an inactive object and nobody would be watching anyway.

For the shift I keep the 0.15 limit and compute the excess with a floor of zero. I also remember the shift that was last applied and move the container only when it differs. Setting the position unconditionally would be shorter, but if a count arrives before Awake has stored oStarContainerPos, a narrow text would drag the container to the zero vector. With the remembered shift starting at zero, a narrow first text leaves the container alone, exactly as now. In the earlier example, the 0.10 wide text changes the shift from 0.1 back to 0, and the container returns to its original x.

On the badge side the pulse should mean "more is waiting", so it depends on the count having risen since the last recount. Going from 2 to 3 swells the badge to 1.4 times its resting size halfway through 0.3 seconds and then lets it settle. Going from 3 to 2 only changes the number, because that is probably the player working through the messages. If one message is finished and another arrives between two recounts, the total is equal and there is no pulse; I accept that, since the badge is a counter and not a feed.

Opening the panel is different from a message arriving. The header says the badge is recounted on enable, and if that recount could pulse, the badge would jump every time the map appears with more messages waiting than at the last recount. I split the counting out of UpdateBadge so that OnEnable can set the number quietly, while UpdateBadge keeps its public signature and does pulse on a rise. Anyone who calls UpdateBadge directly gets the pulse as well, which seems right for an explicit refresh.

Interruptions need care. Disabling only the component does not stop its coroutines, while deactivating the object kills them halfway. Either could leave the badge swollen or the label on an intermediate number. OnDisable therefore stops both effects, puts the badge back to its resting scale and writes the requested star total. When no total was ever given, shownStarCount and starCount are both -1, and ShowStarCount returns before touching the label.

The resting scale is read in Awake, next to the container position, and every frame of the pulse is computed from it. Multiplying the current scale instead would let the size drift when one pulse interrupts another. When the count drops to zero, the pulse is stopped before the badge is hidden, so it comes back at normal size. Two things remain to be checked: whether NumberBadge sets its own scale anywhere, which would compete with the pulse, and whether the text width measures correctly for a label that is just going inactive.

One visual effect I accept is that the container may move slightly during a roll, since digits can have different widths and each number is measured. Holding the final position from the start would avoid that, but the shorter or longer number would then sit wrongly against its surroundings until the end. With a roll this short, following the text looks like the better choice.

A play mode test should pin down a few things. A first count of 0 shows "0" immediately; a change from 12 to 40 passes through values in between and ends on 40; disabling halfway leaves 40 on the label. A wide total followed by a narrow one returns the container to its starting x. For the badge, a rise changes the scale and ends at the resting scale, while a fall, an equal count or the recount in OnEnable never changes it.

@@ -2,8 +2,10 @@
  * Drives the map's player panel: avatar picture, star total and a badge counting messages not yet
  * processed. While enabled it listens to GSEventManager message and Facebook events, and it
  * recounts the badge on each message event and on enable. Init must run to set the menu and the
- * first avatar; presses on the avatar are passed to that menu.
+ * first avatar; presses on the avatar are passed to that menu. While the panel is enabled, a changed
+ * star total rolls to its new value and the badge pulses when more messages are waiting.
  */
+using System.Collections;
 using GameSparks.Api.Messages;
 using UnityEngine;
 
@@ -17,20 +19,39 @@
     public TMPro.TextMeshPro starLabel;
 
     /// <summary>
-    /// Starts at -1 so the first SetCurrentStarCount, even with 0, updates the label.
+    /// Durations are in seconds; the growth is the part added to the badge scale at its peak.
+    /// </summary>
+    private const float StarRollDuration = 0.5f;
+    private const float BadgePopDuration = 0.3f;
+    private const float BadgePopGrowth = 0.4f;
+
+    /// <summary>
+    /// The last requested total. Starts at -1 so the first SetCurrentStarCount, even with 0,
+    /// updates the label.
     /// </summary>
     private int starCount = -1;
+    /// <summary>
+    /// The total the label reads now; differs from starCount only during a roll.
+    /// </summary>
+    private int shownStarCount = -1;
+    private int messageCount;
     private MapMenu mapMenu;
     private string facebookId;
 
     private Vector3 oStarContainerPos;
+    private Vector3 oBadgeScale;
+    private float starShift;
+
+    private Coroutine starRoll;
+    private Coroutine badgePop;
 
     private void Awake()
     {
         // The original position is kept so each shift is measured from it rather than piling up.
         oStarContainerPos = starContainer.transform.localPosition;
+        oBadgeScale = playerBadge.transform.localScale;
         playerBadge.SetColors(Color.red, Color.white);
-        SetMessageCount(0);
+        SetMessageCount(0, false);
     }
 
     public void Init(MapMenu aMapMenu)
@@ -48,18 +69,43 @@
         if (count == starCount) return;
 
         starCount = count;
-        starLabel.text = starCount.ToString();
+        StopStarRoll();
+
+        // The first total has nothing to roll from, and a disabled panel cannot animate.
+        if (shownStarCount < 0 || !isActiveAndEnabled)
+        {
+            ShowStarCount(count);
+        }
+        else
+        {
+            starRoll = StartCoroutine(RollStarCount(shownStarCount, count));
+        }
+    }
+
+    private void ShowStarCount(int count)
+    {
+        if (count == shownStarCount) return;
+
+        shownStarCount = count;
+        starLabel.text = count.ToString();
 
         var textWidth = Ixtefen.Utils.GetTextWidth(starLabel, true);
         // Text wider than 0.15 pushes the container right by the excess: a width of 0.25 moves it
-        // 0.1 from its original x; narrower text leaves the position as it is.
-        if (textWidth > 0.15f)
-        {
-            starContainer.transform.localPosition = new Vector3(oStarContainerPos.x + textWidth - 0.15f, oStarContainerPos.y, oStarContainerPos.z);
+        // 0.1 from its original x; narrower text takes an earlier shift back.
+        float shift = Mathf.Max(0f, textWidth - 0.15f);
+        if (shift != starShift)
+        {
+            starShift = shift;
+            starContainer.transform.localPosition = new Vector3(oStarContainerPos.x + shift, oStarContainerPos.y, oStarContainerPos.z);
         }
     }
 
     public void UpdateBadge()
+    {
+        SetMessageCount(CountWaitingMessages(), true);
+    }
+
+    private int CountWaitingMessages()
     {
         int msgCount = 0;
         var socialManager = SocialManager.Instance;
@@ -71,21 +117,80 @@
                 msgCount++;
             }
         }
-        SetMessageCount(msgCount);
-    }
-
-    private void SetMessageCount(int count)
-    {
+        return msgCount;
+    }
+
+    private void SetMessageCount(int count, bool popOnRise)
+    {
+        bool hasRisen = count > messageCount;
+        messageCount = count;
+
         if (count > 0)
         {
             playerBadge.gameObject.SetActive(true);
             playerBadge.number = count;
+            if (popOnRise && hasRisen && isActiveAndEnabled)
+            {
+                StopBadgePop();
+                badgePop = StartCoroutine(PopBadge());
+            }
         }
         else
         {
+            StopBadgePop();
             playerBadge.gameObject.SetActive(false);
         }
     }
+
+    #region CHANGE ANIMATION
+
+    private IEnumerator RollStarCount(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < StarRollDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / StarRollDuration);
+            ShowStarCount(Mathf.RoundToInt(Mathf.Lerp(from, to, progress)));
+        }
+        ShowStarCount(to);
+        starRoll = null;
+    }
+
+    private void StopStarRoll()
+    {
+        if (starRoll == null) return;
+
+        StopCoroutine(starRoll);
+        starRoll = null;
+    }
+
+    private IEnumerator PopBadge()
+    {
+        float elapsed = 0f;
+        while (elapsed < BadgePopDuration)
+        {
+            // Half a sine wave: it starts and ends at the resting scale and peaks midway.
+            float swell = Mathf.Sin(Mathf.PI * elapsed / BadgePopDuration);
+            playerBadge.transform.localScale = oBadgeScale * (1f + BadgePopGrowth * swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        playerBadge.transform.localScale = oBadgeScale;
+        badgePop = null;
+    }
+
+    private void StopBadgePop()
+    {
+        if (badgePop == null) return;
+
+        StopCoroutine(badgePop);
+        badgePop = null;
+        playerBadge.transform.localScale = oBadgeScale;
+    }
+
+    #endregion
 
     #region PROFILE PICTURE
 
@@ -147,12 +252,18 @@
     private void OnEnable()
     {
         SubscribeEvents();
-        UpdateBadge();
+        // Messages already waiting when the panel opens are shown without a pulse.
+        SetMessageCount(CountWaitingMessages(), false);
     }
 
     private void OnDisable()
     {
         UnsubscribeEvents();
+
+        // An interrupted animation must not leave a swollen badge or a half-rolled total.
+        StopBadgePop();
+        StopStarRoll();
+        ShowStarCount(starCount);
     }
 
     private void OnDestroy()
